The test that packs a folder twice with the internal testing tool looks only at one plan and only at what lies in the folder when everything is over. If the first run packed nothing, the test would still pass, although it claims to cover packing over the first run's zips. Its comment also speaks of each plan, but the folder holds just one. We want it to show what each run packed, for several plans, including one that arrives between the runs, and that a repacked zip does not keep the earlier contents beside the new.

The test puts a single saw file, P96, in a temporary folder and presses the tool's pack button twice, waiting each time for a message box. At the end of each pass it writes a changed saw file. Only when both passes are over does it open P96_t.zip, read P96_t.csv and compare it with the OAK line. So the whole check rests on one file at one moment.

That leaves a gap in just the thing the test is named for. Suppose the first run shows its message but writes no zip. The second run then starts on a folder with no zip in it, packs "BRD2,2,OAK,2800,2070" as a fresh file, and the present assertion passes. The overwriting never takes place and nothing says so. With the zips read after each run, the same fault stops the test in the first pass, because there is no P96_t.zip to open.

The second gap is in the number of plans. The comment promises that each plan is packed again, yet a folder of one plan cannot tell a tool that handles every plan from one that stops after the first. Two plans present at both runs close that. I also want a third, P98, which comes in for the second run only, so that this run has to replace two zips and create a new one in the same pass. That is how a folder in use would look, and it mixes the two paths a replacement has to get right.

I describe the runs as data: an array with one dictionary per run, from plan number to the board line its saw file holds. The loop walks that array, writes the saw files for the run, presses the button and then reads back what was packed. The same dictionaries serve as the expected values, so input and expectation cannot drift apart. Keeping the loop over 1 and 2 and branching on the number would work, but every new plan would then need its line repeated in the setup, in the loop and in the assertions.

Writing moves to the start of the pass. At present the rewrite happens at the end, which means it also runs after the second packing, where it serves nothing. Written first, the files on disk are always the ones the coming run is meant to pack, and the initial setup no longer needs a write of its own. Every line differs between plans and between runs, so a zip that carries another plan's boards, or those of the earlier run, cannot be mistaken for the right one.

As concrete values, P96 holds "BRD2,1,WHITE,2440,1220" for the first run and "BRD2,2,OAK,2800,2070" for the second. Under the present lines only the OAK text is ever compared. Under the new ones the first result must give the WHITE line for P96 and the BLACK line for P97, and the second must give OAK, WALNUT and BEECH for P96, P97 and P98. If the tool left P97's zip untouched on the second run, the test today could not notice, as P97 does not exist in it; now the BLACK line comes back where WALNUT is expected.

Reading goes into a small helper, since it now happens five times over. It also checks that the csv entry occurs exactly once in the zip. A tool that opened the old archive and appended to it could leave two entries of the same name, and looking up by name returns just one of them, so a stale copy could sit there unseen. I check the count for that one name only and not for the zip as a whole, because the present test says nothing about other entries and I do not want to invent a rule for them.

The read takes place after the message box has been closed and the waiting block has ended. The tool has probably finished with its files by then, since the message is what the test already treats as the end of a run, and the second run has been started on that same signal. The helper disposes of the zip before it returns, so the test holds no handle when the next run wants to replace the file.

One thing still has to be checked when this runs: spinEdit111 stays at 1, and I take it that this value does not limit how many plans are packed. The comment's wording about each plan points that way, but the lines around the setting do not prove it. If several plans turn out to need another value, the setting in the test should follow.

The check that no working folder is left behind stays, and now covers all three plan numbers instead of P96 alone. The comparisons themselves sit after the shell is closed, as the old one did, with one assertion per run so that a failure tells which run went wrong. The comment above the test grows to mention the plan that arrives in between and the reading after each run. The test's name still fits and stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,14 +71,53 @@
             }
         });
 
+        // Writes the saw file of each plan into the folder: a header line, then the plan's board line.
+        private static void WritePlans(string folder, Dictionary<string, string> boards)
+        {
+            foreach (var plan in boards)
+            {
+                File.WriteAllLines(Path.Combine(folder, plan.Key + ".saw"), new[] { "HEADER", plan.Value });
+            }
+        }
+
+        // Reads the boards out of a plan's zip, which holds their file once however often the plan was packed.
+        private static string PackedBoards(string folder, string planNo)
+        {
+            var name = planNo + "_t.csv";
+            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(Path.Combine(folder, planNo + "_t.zip")))
+            {
+                Assert.Single(zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>(), entry => entry.Name == name);
+                using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry(name))))
+                {
+                    return reader.ReadToEnd().Trim();
+                }
+            }
+        }
+
         // The internal testing tool's batch packing run a second time on the same folder packs each plan again
-        // in place of the zip of the first run.
+        // in place of the zip of the first run, and packs a plan that came into the folder between the runs.
+        // The zips are read after each run, so that the second run is known to have found those of the first.
         [Fact]
         public void The_internal_testing_tool_packs_a_folder_a_second_time_over_the_zips_of_the_first() => ProgramUnderTest.OnGuiThread(() =>
         {
             var folder = Path.Combine(Path.GetTempPath(), "tool96-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "P96.saw"), new[] { "HEADER", "BRD2,1,WHITE,2440,1220" });
+            // The board line of each plan at each run: the second run finds other boards, and one plan more.
+            var runs = new[]
+            {
+                new Dictionary<string, string>
+                {
+                    ["P96"] = "BRD2,1,WHITE,2440,1220",
+                    ["P97"] = "BRD2,3,BLACK,2440,1220",
+                },
+                new Dictionary<string, string>
+                {
+                    ["P96"] = "BRD2,2,OAK,2800,2070",
+                    ["P97"] = "BRD2,4,WALNUT,2800,2070",
+                    ["P98"] = "BRD2,5,BEECH,2800,2070",
+                },
+            };
+            var packed = new List<Dictionary<string, string>>();
             try
             {
                 using (var program = new ProgramUnderTest())
@@ -89,26 +129,26 @@
                         Field<ButtonEdit>(screen, "buttonEdit1").Text = folder;
                         Field<SpinEdit>(screen, "spinEdit111").EditValue = 1m;
                         Field<TextEdit>(screen, "textEdit21").Text = "_t";
-                        foreach (var run in new[] { 1, 2 })
+                        foreach (var boards in runs)
                         {
+                            WritePlans(folder, boards);
                             var done = false;
                             using (ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { done = true; f.Close(); }))
                             {
                                 Field<SimpleButton>(screen, "simpleButton41").PerformClick();
                                 ProgramUnderTest.PumpUntil(() => done);
                             }
-                            // The plan's saw file changes between the runs.
-                            File.WriteAllLines(Path.Combine(folder, "P96.saw"), new[] { "HEADER", "BRD2,2,OAK,2800,2070" });
+                            packed.Add(boards.Keys.ToDictionary(planNo => planNo, planNo => PackedBoards(folder, planNo)));
                         }
                     });
                 }
 
-                using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(Path.Combine(folder, "P96_t.zip")))
-                using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry("P96_t.csv"))))
-                {
-                    Assert.Equal("BRD2,2,OAK,2800,2070", reader.ReadToEnd().Trim());
-                }
-                Assert.False(Directory.Exists(Path.Combine(folder, "P96")));
+                Assert.Equal(runs[0], packed[0]);
+                Assert.Equal(runs[1], packed[1]);
+                foreach (var planNo in runs[1].Keys)
+                {
+                    Assert.False(Directory.Exists(Path.Combine(folder, planNo)));
+                }
             }
             finally
             {
